A badge-function link can be repointed either by assigning the parent object or by assigning the parent's key, but listeners are told different things depending on the route. Assigning the parent announces only the parent property. Assigning the key raises no notification of its own, so a screen showing the linked badge or its functions entry can keep displaying the old one. Whichever route is used, for both parents, the row should announce the key and the parent once the new value is stored, including when the parent is cleared. Stored values must not change.

There are two ways to move this row to another badge. SetBadgeImpl takes a Badge, writes the BadgeID column and raises PropertyChanged with the name "Badge". SetBadgeIDImpl takes a Guid, writes the same column and stops there; its own comment says that it raises no PropertyChanged event, unlike its sibling. The BadgeFunctions side has the same shape: SetBadgeFunctionsImpl announces "BadgeFunctions", while SetBadgeFunctionsIDImpl only calls SetColumnValue. So the same change of state is announced or not depending on which setter the caller happens to pick.

The gap matters because the parent is derived from the key. Once BadgeID holds a different Guid, whatever was last read as the Badge is out of date, and a control bound to Badge has no reason to read it again. The opposite direction is thinner than it should be too: assigning a Badge changes BadgeID, yet the only name that SetBadgeImpl announces is "Badge". I want both routes to say the same thing, which is that the key and the parent it leads to have both changed.

Take a row whose BadgeID is key A, and assign key B through SetBadgeIDImpl. At present the column becomes B and the method raises nothing. Afterwards the column still becomes B, and then two events follow, "BadgeID" and "Badge". Now assign null as the Badge. At present the key is cleared and one event named "Badge" is raised; afterwards the key is cleared just the same, and "BadgeID" comes first with "Badge" behind it.

The smallest fix would be a single OnPropertyChanged call for the relation in each key setter. That closes the worse half, but it leaves the names spread over four methods, free to drift apart again. I prefer one small private method per parent, OnBadgeLinkChanged and OnBadgeFunctionsLinkChanged, which raises the pair and is called by both setters of that link. Another option is to have SetBadgeImpl assign the BadgeID property, but that would bypass the three-argument SetColumnValue call, which passes the parent and its own column along. I don't know everything the base class does with those arguments, so the column writes stay exactly as they are.

I put the raise in the Impl methods and after the write. A handler that reads the row during the event then finds the new key already stored, and a write that throws announces nothing. The key name goes first because the parent follows from it. Setting the parent doesn't announce twice through these methods, since SetBadgeImpl writes the column directly and never passes through SetBadgeIDImpl.

I considered staying silent when the assigned key equals the stored one. SetBadgeImpl already raises its event without comparing anything, so a key setter that did compare would bring back a difference between the two routes. Comparing would also mean reading the old value first, which raises the question of what a row with no key yet returns. The price is an occasional redundant refresh. It is also possible that the base class raises an event of its own for a column write; in that case a listener would probably hear the key name twice, which is harmless for a refresh but still has to be checked.

For callers, the types and signatures stay put. Elsewhere in the program the badge class exposes a read-only list of these rows, and the functions class works with such a list too; neither needs to change in order to compile. What listeners will notice is the additional events, and that "Badge" or "BadgeFunctions" is now preceded by its key name. The comments describing the notifications have to follow, above all the one saying that the key setter raises nothing.

A test should subscribe to PropertyChanged, assign each key and each parent in turn, and check that both names of that link arrive in order, with the new key readable inside the handler. It should repeat this with a null parent, and confirm that changing the badge link announces nothing under the BadgeFunctions names. Because a base-class event may add a repeat of the key name, the test is better off checking presence and order than an exact count.

@@ -5,7 +5,8 @@
  * source table under owner System. BadgeFunctionDataRow exposes the key columns and the two parent
  * relations as properties. Each property first offers the call to GetInterceptor or SetInterceptor
  * and runs its private Impl method only when the interceptor does not handle it. The relation
- * setters write the foreign-key column and then raise PropertyChanged for the relation name.
+ * setters and the foreign-key setters both write the key column and then raise PropertyChanged
+ * for the key name and for the relation name.
  */
 using System;
 using System.ComponentModel;
@@ -232,8 +233,8 @@
 
         /// <summary>
         /// Assigning null clears BadgeID; otherwise BadgeID is set from the given Badge, with the
-        /// parent's BadgeIDColumn passed as the source column. PropertyChanged for "Badge" is
-        /// raised in both cases, after the column write.
+        /// parent's BadgeIDColumn passed as the source column. PropertyChanged for "BadgeID" and
+        /// "Badge" is raised in both cases, after the column write.
         /// </summary>
         private void SetBadgeImpl(Badge value)
         {
@@ -242,6 +243,16 @@
             else
                 SetColumnValue(BadgeIDColumn, value, value.BadgeIDColumn);
 
+            OnBadgeLinkChanged();
+        }
+
+        /// <summary>
+        /// Announces a written BadgeID under both names that depend on it, the key first and then
+        /// the parent. Called by the relation setter and by the key setter.
+        /// </summary>
+        private void OnBadgeLinkChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("BadgeID"));
             OnPropertyChanged(new PropertyChangedEventArgs("Badge"));
         }
 
@@ -277,6 +288,16 @@
             else
                 SetColumnValue(BadgeFunctionsIDColumn, value, value.BadgeFunctionsIDColumn);
 
+            OnBadgeFunctionsLinkChanged();
+        }
+
+        /// <summary>
+        /// Announces a written BadgeFunctionsID under both names that depend on it, the key first
+        /// and then the parent. Called by the relation setter and by the key setter.
+        /// </summary>
+        private void OnBadgeFunctionsLinkChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("BadgeFunctionsID"));
             OnPropertyChanged(new PropertyChangedEventArgs("BadgeFunctions"));
         }
 
@@ -338,11 +359,13 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged event, unlike SetBadgeImpl, which writes the same column.
+        /// Raises the same PropertyChanged events as SetBadgeImpl, which writes the same column, so
+        /// listeners on Badge also learn of a new parent that was assigned by key.
         /// </summary>
         private void SetBadgeIDImpl(Guid value)
         {
             SetColumnValue(BadgeIDColumn, value);
+            OnBadgeLinkChanged();
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -373,9 +396,13 @@
             return (Guid)(GetColumnValue(BadgeFunctionsIDColumn, typeof(Guid), false));
         }
 
+        /// <summary>
+        /// Raises the same PropertyChanged events as SetBadgeFunctionsImpl, after the column write.
+        /// </summary>
         private void SetBadgeFunctionsIDImpl(Guid value)
         {
             SetColumnValue(BadgeFunctionsIDColumn, value);
+            OnBadgeFunctionsLinkChanged();
         }
 
         /// <summary>
